Averaging rows of a forward model gives a model that does not describe the averaged data. When the merged rows hold different numbers of source spectra, the kernel gives every spectrum equal weight while the observed value is the plain mean of the row values, so even a perfect fit looks wrong. A known gaussian noise level is also dropped, so the fit of the means gets no noise compatibility test. The averaged model should predict exactly the mean that was observed, and keep the noise level of independent gaussian rows. Saved models and reviews must still validate unchanged.

AggregateMeans does two things that do not agree with each other. It concatenates the source indices of the merged rows, and it averages the observations over the rows. Regrid then takes `g.Average` over the concatenated sources, so the kernel is a mean over spectra while the observation is a mean over rows. The comment above the concatenation admits as much: rows {0} and {1,2} become three sources at 1/3 each, next to an observation that is the plain mean of two row values.

Numbers make the size of this clear. Take sources at b 0, 1e9 and 3e9 s/m² and D 1e-9 m²/s. Row {0} has kernel value 1, and row {1,2} has (0.3679 + 0.0498)/2 ≈ 0.2088. The mean of those two rows, which is what noise-free observations average to, is about 0.6044. The present kernel for the merged row gives (1 + 0.3679 + 0.0498)/3 ≈ 0.4726. The right weights are 1/2, 1/4 and 1/4, and they give 0.6044.

When the merged rows all have the same number of sources, the two kinds of mean coincide, so the mismatch only shows up with uneven rows. That makes it easy to miss, because one row per spectrum is the default of FromMeasured and any aggregation of such rows is even. A second aggregation, or uneven row groups passed at the start, is enough to trigger it.

There are two ways to make both sides agree. One is to average the observations by source count, so that the equal kernel becomes right. That would change the values people see, and the method promises that a new row is the mean of the current rows, so I keep the observations and correct the kernel. The model therefore needs to know the weight of each source inside its row, which RowGroups alone cannot express except by repeating indices, and repeated indices would obscure which spectra a row really uses.

So I add an optional RowWeights, parallel to RowGroups, where null means the plain mean. A merged row contributes 1/g.Length, split over its sources by the weight they already have in that row. This also holds when an already weighted model is aggregated again, since the old weights are the starting point instead of the source count.

Stored data is the main constraint. RegionDistribution validates a saved ForwardModel and its ForwardDiagnostics, and that check compares hashes, so a model without weights has to serialise exactly as it does now. I leave the new property out of the JSON when it is null, with the same JsonIgnore condition that RegionDistribution already uses. PrimeJson probably goes through System.Text.Json and respects that attribute; this is worth confirming with one saved review.

For the same reason the arithmetic of unweighted rows must not move. An equal mean written as a sum of 1/n times each term can differ from `Average` in the last digit, and an exact hash would notice. KernelValue therefore keeps the `Average` expression whenever RowWeights is null and only uses the weighted sum otherwise. Even aggregations also keep null, so those kernels stay identical. An old saved model that merged uneven rows has no weights, so it replays with the kernel it was reviewed with; only newly built ones get the correction.

The noise is the other half of the same fault. Any aggregation that is not a pure selection replaces the noise model with Unknown, so Analyze leaves z null and the status "unknown". For independent gaussian rows the answer is well defined: the standard deviation of a mean of m rows is the root of the summed variances divided by m. With Sigma 0.01 and groups of four rows, the means have 0.005. A residual RMS of 0.008 then gives 1.6, under the limit of 2 and therefore "compatible", where today the review says nothing.

One scalar is not enough when the groups differ in size. Merging two rows and keeping a third alone with Sigma 0.01 gives about 0.00707 and 0.01. I add RowSigma for that case and leave Sigma null, while equal group sizes keep the single Sigma. Validate refuses a model that sets both, so there is never a question of which one counts, and it also checks length, finiteness and sign. A pure selection or reordering has to pick the matching entries of RowSigma, otherwise each sigma would end up on the wrong row.

I limit propagation to Kind "gaussian", because the mean of gaussian values is again gaussian and the label stays true. For any other kind I would have to claim a distribution that the mean does not have, so those still become Unknown with the same reason text. The same goes for rows in one group that share a source spectrum, or a group that names the same row twice: their errors are correlated, and dividing by the root of the count would make the noise look too small. A missing, non-positive or non-finite Sigma also leads to Unknown.

In Analyze the residuals are sorted by increasing b, while RowSigma is in row order, so the sigma has to be read through `order`. If the rows have b 2e9 and then 0, the first residual belongs to the second row, and dividing by position would swap the two sigmas. The shared Sigma keeps its present formula, the RMS divided by sigma once, again so that saved reviews reproduce to the last digit. The thresholds, the status words and the finding text stay as they are.

FromMeasured copies the arrays it receives so that a caller cannot alter the model afterwards. A noise model carrying RowSigma would slip through, because the record is passed by reference, so I copy that array too. With a single Sigma the same noise instance is stored as today.

RowWeights gets its own check in Validate: one weight array per row, one positive finite value per source, and a sum of 1. An exact comparison would fail after rounding, for instance with thirds divided again, so I allow 1e-9. What remains to check is whether code elsewhere builds row kernels directly from RowGroups instead of calling Regrid; if it does, it has to respect the weights for uneven rows as well.

Tests should pin the 0.6044 kernel value for rows {0} and {1,2}, and the same value reached by aggregating in two steps. They should confirm that even groups leave RowWeights null with an unchanged kernel, that four gaussian rows at 0.01 give 0.005, and that uneven groups give a RowSigma that Analyze applies in the right order when b is not ascending. A group with a shared source must end as Unknown, and a model with neither new property must keep its present hash.

@@ -2,18 +2,22 @@
  * Describes a measured diffusion experiment as a linear operator and reviews fits against it.
  * ForwardObservationModel maps source spectra and their b values to rows, where each row averages
  * a group of sources, and Regrid builds the exp(−b·D) kernel of those rows on any D axis.
+ * AggregateMeans averages rows further and carries the source weights and gaussian noise along,
+ * so that the kernel, the observations and the noise of the new rows describe the same means.
  * FromMeasured and AggregateMeans both end in Validate, so each model they return satisfies the
  * same invariants. ForwardModelDiagnostics.Analyze rebuilds the kernel on the model's own D axis,
  * checks that the prediction equals K·w, and runs residual, runs and edge tests. Its Validate
  * replays Analyze against a stored review, which Describe renders in Spanish or English.
  */
 using System.Globalization;
+using System.Text.Json.Serialization;
 using PelbeTor.Prime;
 
 namespace PelbeTor.Core;
 
 /// <summary>
-/// Measured forward operator: row r is the mean of the source spectra RowGroups[r], with kernel exp(−b·D)
+/// Measured forward operator: row r is the mean of the source spectra RowGroups[r], weighted by RowWeights[r]
+/// when weights are present, with kernel exp(−b·D)
 /// on the measured b (s/m²) and D (m²/s); calibration corrections are output-axis factors applied once elsewhere.
 /// </summary>
 public sealed record ForwardObservationModel
@@ -27,6 +31,15 @@
     public double[] SourceBSi { get; init; } = [];
     /// <summary>Source spectra averaged into each row.</summary>
     public int[][] RowGroups { get; init; } = [];
+    /// <summary>
+    /// Weight of every source inside its row, parallel to RowGroups and summing to 1 per row; null
+    /// means that each row is the plain mean of its sources. Null is left out of the JSON, so a
+    /// model without weights keeps the hash that stored reviews hold.
+    /// </summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public double[][]? RowWeights { get; init; }
+    /// <summary>Largest accepted distance of a row's weight sum from 1; repeated aggregation rounds the weights.</summary>
+    private const double WeightTolerance = 1e-9;
     /// <summary>b shown for each row: the b of the row's first source spectrum.</summary>
     public double[] BDisplaySi { get; init; } = [];
     /// <summary>
@@ -61,24 +74,30 @@
         var model = new ForwardObservationModel
         {
             SourceBSi = bSi.ToArray(), RowGroups = groups, BDisplaySi = groups.Select(g => bSi[g[0]]).ToArray(),
-            MeasuredDSi = dSi.ToArray(), Observed = observed?.ToArray(), Noise = noise, EncodingEvidence = encodingEvidence ?? ""
+            MeasuredDSi = dSi.ToArray(), Observed = observed?.ToArray(),
+            // Per-row sigmas are copied like the other arrays; a single Sigma needs no copy.
+            Noise = noise?.RowSigma is { } perRow ? noise with { RowSigma = perRow.ToArray() } : noise,
+            EncodingEvidence = encodingEvidence ?? ""
         };
         model.Validate();
         return model;
     }
 
-    /// <summary>Averages rows: new row k is the mean of current rows groups[k] (observations averaged when present).</summary>
+    /// <summary>
+    /// Averages rows: new row k is the mean of current rows groups[k] (observations averaged when present).
+    /// Every current row counts equally, however many sources it holds, in the kernel as in the observations.
+    /// The noise level of independent gaussian rows is carried to the means; other noise becomes unknown
+    /// unless the groups only select or reorder rows.
+    /// </summary>
     public ForwardObservationModel AggregateMeans(int[][] groups, CancellationToken ct)
     {
         ct.ThrowIfCancellationRequested();
         if (groups.Length == 0 || groups.Any(g => g.Length == 0 || g.Any(i => i < 0 || i >= RowGroups.Length))) throw new ArgumentException("Aggregation groups do not index the forward-model rows.");
-        // The source indices of the merged rows are concatenated. Merging rows {0} and {1,2} gives
-        // sources {0,1,2}, each weighted 1/3 by Regrid, while the new observation is the plain
-        // mean of the two row values.
+        // The source indices of the merged rows are concatenated, and AggregateWeights gives each
+        // source its share in the mean of the rows. Merging rows {0} and {1,2} gives sources
+        // {0,1,2} with weights 1/2, 1/4 and 1/4, which matches the new observation, the plain mean
+        // of the two row values.
         var rows = groups.Select(g => g.SelectMany(i => RowGroups[i]).ToArray()).ToArray();
-        // When every group holds one row, the aggregation only selects or reorders rows, so the
-        // per-row noise model still applies and is kept.
-        bool singletons = groups.All(g => g.Length == 1);
         // The with-copy keeps SourceBSi, MeasuredDSi and the other fields, and recomputes
         // BDisplaySi from each new row's first source so Validate's exact-equality check still
         // holds.
@@ -87,7 +106,8 @@
             RowGroups = rows,
             BDisplaySi = rows.Select(g => SourceBSi[g[0]]).ToArray(),
             Observed = Observed is null ? null : groups.Select(g => g.Average(i => Observed[i])).ToArray(),
-            Noise = Noise is null || singletons ? Noise : ForwardNoiseModel.Unknown("Row means of several spectra; the source noise model is not propagated to the means.", Noise.Unit)
+            RowWeights = AggregateWeights(groups),
+            Noise = AggregateNoise(groups)
         };
         model.Validate();
         return model;
@@ -97,9 +117,75 @@
     {
         ct.ThrowIfCancellationRequested();
         if (dSi.Length == 0 || dSi.Any(d => !double.IsFinite(d) || d <= 0)) throw new ArgumentException("The regridded D axis must be finite and positive.");
-        // Each kernel entry averages exp(−b·D) over the row's sources: sources with b 1e9 and 3e9
-        // at D 1e-9 give (e^−1 + e^−3)/2 ≈ 0.209.
-        return new Regridded(dSi.ToArray(), RowGroups.Select(g => dSi.Select(d => g.Average(i => Math.Exp(-SourceBSi[i] * d))).ToArray()).ToArray());
+        return new Regridded(dSi.ToArray(), Enumerable.Range(0, RowGroups.Length).Select(r => dSi.Select(d => KernelValue(r, d)).ToArray()).ToArray());
+    }
+
+    /// <summary>Kernel entry of one row at one D: the mean of exp(−b·D) over the row's sources, weighted when the model has weights.</summary>
+    private double KernelValue(int row, double d)
+    {
+        var sources = RowGroups[row];
+        // Without weights, sources with b 1e9 and 3e9 at D 1e-9 give (e^−1 + e^−3)/2 ≈ 0.209. This
+        // stays a plain Average, because weights of 1/n could round differently and stored reviews
+        // are replayed exactly.
+        if (RowWeights is not { } weights) return sources.Average(i => Math.Exp(-SourceBSi[i] * d));
+        double sum = 0;
+        for (int k = 0; k < sources.Length; k++) sum += weights[row][k] * Math.Exp(-SourceBSi[sources[k]] * d);
+        return sum;
+    }
+
+    /// <summary>Weights of one row's sources; equal shares when the model has no weights.</summary>
+    private double[] SourceWeights(int row) =>
+        RowWeights is { } weights ? weights[row] : Enumerable.Repeat(1.0 / RowGroups[row].Length, RowGroups[row].Length).ToArray();
+
+    /// <summary>
+    /// Weights of the concatenated sources after averaging rows; null when every new row is still
+    /// the plain mean of its sources.
+    /// </summary>
+    private double[][]? AggregateWeights(int[][] groups)
+    {
+        // Unweighted rows with equal source counts merge into a plain mean: {0,1} and {2,3} give
+        // 1/4 each, so no weights are needed.
+        if (RowWeights is null && groups.All(g => g.All(i => RowGroups[i].Length == RowGroups[g[0]].Length))) return null;
+        // Each merged row counts 1/g.Length, split over its sources by their weight in that row.
+        return groups.Select(g => g.SelectMany(i => SourceWeights(i).Select(w => w / g.Length)).ToArray()).ToArray();
+    }
+
+    /// <summary>
+    /// Standard deviation of every row's observation, in row order; null when the noise model does
+    /// not give a usable one.
+    /// </summary>
+    private double[]? RowStandardDeviations()
+    {
+        if (Noise is null || Noise.Kind == "unknown") return null;
+        if (Noise.RowSigma is { } perRow) return perRow;
+        return Noise.Sigma is { } sigma && sigma > 0 && double.IsFinite(sigma) ? Enumerable.Repeat(sigma, RowGroups.Length).ToArray() : null;
+    }
+
+    /// <summary>Noise model of the row means built by AggregateMeans.</summary>
+    private ForwardNoiseModel? AggregateNoise(int[][] groups)
+    {
+        if (Noise is null) return null;
+        // When every group holds one row, the aggregation only selects or reorders rows, so the
+        // noise model still applies; per-row sigmas follow their rows.
+        if (groups.All(g => g.Length == 1))
+            return Noise.RowSigma is { } perRow ? Noise with { RowSigma = groups.Select(g => perRow[g[0]]).ToArray() } : Noise;
+        // Only the mean of independent gaussian rows is again gaussian with a known sigma. Rows
+        // that share a source spectrum have correlated errors, and so does a row listed twice.
+        if (Noise.Kind != "gaussian" || RowStandardDeviations() is not { } sigma || groups.Any(SharesSources))
+            return ForwardNoiseModel.Unknown("Row means of several spectra; the source noise model is not propagated to the means.", Noise.Unit);
+        // The variance of a mean of m rows is Σσ²/m²: four rows with sigma 0.01 give 0.005.
+        var means = groups.Select(g => Math.Sqrt(g.Sum(i => sigma[i] * sigma[i])) / g.Length).ToArray();
+        // Groups of one size over a shared Sigma still share one; otherwise each row needs its own.
+        bool shared = Noise.RowSigma is null && groups.All(g => g.Length == groups[0].Length);
+        return shared ? Noise with { Sigma = means[0] } : Noise with { Sigma = null, RowSigma = means };
+    }
+
+    /// <summary>True when two entries of an aggregation group use the same source spectrum.</summary>
+    private bool SharesSources(int[] group)
+    {
+        // Repeats inside a single row are already part of that row's own sigma.
+        var used = group.SelectMany(i => RowGroups[i].Distinct()).ToArray();
+        return used.Distinct().Count() != used.Length;
     }
 
     public void Validate()
@@ -116,6 +202,13 @@
             throw new InvalidDataException("Forward model: the D axis must be finite, positive and strictly increasing.");
         if (Observed is not null && (Observed.Length != RowGroups.Length || Observed.Any(v => !double.IsFinite(v))))
             throw new InvalidDataException("Forward model: observations do not match the rows.");
+        if (RowWeights is not null && (RowWeights.Length != RowGroups.Length
+            || RowWeights.Where((w, r) => w is null || w.Length != RowGroups[r].Length || w.Any(v => !double.IsFinite(v) || v <= 0)
+                || Math.Abs(w.Sum() - 1) > WeightTolerance).Any()))
+            throw new InvalidDataException("Forward model: row weights must be positive, match the row sources and sum to 1.");
+        // Sigma and RowSigma exclude each other, so the noise level of a row is never ambiguous.
+        if (Noise?.RowSigma is { } perRow && (Noise.Sigma is not null || perRow.Length != RowGroups.Length || perRow.Any(s => !double.IsFinite(s) || s <= 0)))
+            throw new InvalidDataException("Forward model: per-row sigmas must be positive, match the rows and replace the shared sigma.");
     }
 }
 
@@ -125,8 +218,15 @@
     public string Kind { get; init; } = "unknown";
     public string Reason { get; init; } = "";
     public string Unit { get; init; } = "";
-    /// <summary>Standard deviation per row in Unit; null when unknown.</summary>
+    /// <summary>Standard deviation shared by all rows, in Unit; null when unknown or when RowSigma is set.</summary>
     public double? Sigma { get; init; }
+    /// <summary>
+    /// Standard deviation of each row in Unit, in row order, used instead of Sigma when the rows
+    /// average different numbers of observations. Null is left out of the JSON, so noise models
+    /// with a single Sigma keep their hash.
+    /// </summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public double[]? RowSigma { get; init; }
     public string NormalizationProvenance { get; init; } = "";
 
     /// <summary>
@@ -187,12 +287,20 @@
         // not.
         if (variance > 0 && (runs - expected) / Math.Sqrt(variance) < -RunsZ) findings.Add($"{runs} residual sign runs, {N(expected)} expected");
         double? z = null; string noise = "unknown";
-        // The normalised RMS needs observations, a noise Kind other than "unknown" and a positive
-        // Sigma; otherwise z stays null and NoiseStatus stays "unknown".
-        if (observed is not null && model.Noise is { Kind: not "unknown", Sigma: { } sigma } && sigma > 0)
-        {
-            z = Math.Sqrt(residual.Average(v => v * v)) / sigma;
-            noise = z <= MaximumNormalizedRms ? "compatible" : "excess";
+        // The normalised RMS needs observations, a noise Kind other than "unknown" and either
+        // per-row sigmas or a positive Sigma; otherwise z stays null and NoiseStatus stays
+        // "unknown".
+        if (observed is not null && model.Noise is { Kind: not "unknown" } known)
+        {
+            // The residuals are in b order and RowSigma is in row order, so the sigma of residual k
+            // is that of row order[k]. A shared Sigma divides the RMS once, which keeps the exact
+            // value that stored reviews hold.
+            if (known.RowSigma is { } perRow) z = Math.Sqrt(order.Select((r, k) => residual[k] / perRow[r]).Average(v => v * v));
+            else if (known.Sigma is { } sigma && sigma > 0) z = Math.Sqrt(residual.Average(v => v * v)) / sigma;
+        }
+        if (z is { } rms)
+        {
+            noise = rms <= MaximumNormalizedRms ? "compatible" : "excess";
             if (noise == "excess") findings.Add($"residual/σ RMS {N(z.Value)} above {N(MaximumNormalizedRms)}");
         }
         // Edge shares come from DistributionSupportReviewService on the measured axis and weights;
